The category dialog never shows the user what will be stored. A short code is padded to three digits, the description is turned to capitals, and the row code is assembled from the parent code, all only at the moment of saving. A wrong digit or parent is therefore noticed only afterwards.

The dialog should show, while the user fills it in, the full row code and the description as a save would write them, and the assigned colour. This applies to adding and editing, at root and under a parent. What gets saved must not change. The dialog may become slightly taller.

The values this dialog writes are not the values the user sees in it. When a category is added, the code box text is left-padded to three digits, the description goes through ToUpper, and SATIR_KODU is put together from the part of lblUstRefKodu before the first dash, a dot and the padded code. All of that happens inside the argument given to KategoriEkle, so it exists only after the save button is pressed.

A concrete case shows the gap. Say the parent label reads "004 - KABLO", the user types 7 as the code and "plaka" as the description. Under the present lines the boxes keep showing 7 and "plaka", while the stored record gets KategoriKodu "007", Aciklamasi "PLAKA" and SATIR_KODU "004.007". Nothing on the form ever spells out "004.007", although that row code is what ties the category to its parent.

The cause is structural rather than a missing label. The rules for building a record are written out inline twice, once for KategoriEkle and once for KategoriGuncelle, and neither copy can be asked for its result before the save. If I only add a label with its own string building, I create a third copy, and a preview that drifts from the save is worse than none. So the rules need to move into small methods that both the save and the preview use.

I split them by value: KayitKodu for the padded code, KayitAciklamasi for the capitalised description, SatirKodu for the row code, and KategoriOlustur for the whole clsKategori. The add branch then passes KategoriOlustur() straight on, and its uniqueness check uses KayitKodu(), so checked, stored and displayed codes come from one place. The update branch sets ID on the result itself, because only that branch assigns an ID today and I want the add path to keep handing over a record whose ID it never touched.

One difference between the two branches must survive the merge. On an update, KategoriKodu is padded but SATIR_KODU takes the code box text as it stands. For a record whose code is "7" under parent "004", an update today writes "007" as the code and "004.7" as the row code. That looks odd, but row codes are stored data and other records may rest on them, so SatirKodu pads only when _ID is 0. The preview then shows "004.7" for such a record, which is truthful, and changing the rule would be a separate decision.

The check before an update passes the code through ToUpper without padding, and I leave that call alone. Which codes count as duplicates is not part of this need, and touching it could make an update pass or fail where it does the opposite today.

For the display I choose one line in the form "004.007 - PLAKA". It follows the code-then-dash shape that the parent label must already have for the split to work, and it needs no caption. That matters because the dialog's wording goes through numbered language entries, and a new caption would need a new entry outside this form. When the description is empty or only spaces, the line shows just the row code, so no dangling dash appears. An entirely empty code box gives "000" for a new root category, which is exactly what a save would store, and seeing it beforehand is part of the benefit.

The colour gets a narrow strip at the left edge of the preview instead of tinting the text or its background. I do not want to claim how a category list paints the colour, and text on an arbitrary background can become unreadable. The strip is visible only while chkRenk is ticked. RenKodu is still saved whatever the tick says, as it is now, so the strip stands for the assignment and not for the raw number.

There is a subtle case with no colour picked. The picker starts with Color.Empty, and a stored zero presumably comes back as a fully transparent colour. Assigning Color.Empty to a panel's BackColor makes it take over its parent's colour, and a Panel accepts transparent back colours, so neither case throws. The strip simply blends into the background, which tells the user that the box is ticked but no colour is chosen yet.

The new controls are plain Windows Forms ones: a bordered panel holding a label and the strip panel. The label fills and the strip docks left, so when the strip is hidden the label takes the whole width without any position arithmetic. The label has to be added first for that docking order to work. Long descriptions are cut with an ellipsis at the end, which keeps the row code readable, and UseMnemonic is off because otherwise a description containing an ampersand would lose it and show an underlined letter instead.

Refreshing is driven by change events: TextChanged on the code box, EditValueChanged on the description and colour editors, and the existing chkRenk_CheckedChanged, which also keeps switching the picker. The constructor probably fills several of these fields itself, which fires the handlers early. That is harmless, since every control exists by then. I still call OnizlemeGuncelle once at the end of the constructor, because a field left at its initial value raises no event and the first preview should not depend on which fields happened to change.

On layout, I put the preview beneath the two buttons rather than between the group and the buttons. The buttons end at 199, so a panel at 205 with height 24 ends at 229, and raising the client height from 211 to 241 keeps a margin of 12 at the bottom. Nothing the user already clicks on moves, and a panel takes no tab stop, so keyboard order stays as it was.

Callers are not affected in how they use the form. The category management form opens it with ShowDialog and the same four arguments, and a test constructs it with ID 0, UrunKategorisi, parent 0 and an empty parent text. In that last case _UstID is 0, so SatirKodu never reads the parent label and the preview is simply the padded code. The constructor signature and the enum use stay unchanged.

A test should pin the preview text against the saved record, not against a literal alone: for a new category under "004 - KABLO" with code 7 and description "plaka", the line reads "004.007 - PLAKA" and the record carries "004.007", "007" and "PLAKA". It should also cover a root category, an empty description, and an update with an unpadded code, where the row code must remain unpadded. Toggling the colour tick should show and hide the strip, though checking Visible on a form that has not been shown returns false regardless, so that assertion needs the form to be displayed.

@@ -31,6 +31,9 @@
         private System.Windows.Forms.TextBox txtKategoriKodu;
         private DevExpress.XtraEditors.LabelControl lblUstRefKodu;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private System.Windows.Forms.Panel pnlOnizleme;
+        private System.Windows.Forms.Panel pnlOnizlemeRenk;
+        private System.Windows.Forms.Label lblOnizleme;
 
         public frmKategoriIslemleri(int ID, clsKategoriler.KategoriTipleri nerden, int UstID, string UstKodu)
         {
@@ -73,6 +76,10 @@
             {
                 this.Text = ID == 0 ? clsLang.Instance.dilGetir(1635) : clsLang.Instance.dilGetir(1636);
             }
+
+            // A field that keeps its initial value raises no change event, so the first preview is
+            // drawn explicitly.
+            OnizlemeGuncelle();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -82,19 +89,9 @@
                 // Codes shorter than three digits are left-padded before the uniqueness check and
                 // before saving, so "7" is checked and stored as "007"; longer codes pass
                 // unchanged.
-                if ((_UstID > 0 ? clsKategoriler.Instance.YeniKategoriKontrol(_nerden, _UstID, txtKategoriKodu.Text.PadLeft(3, '0')) : clsKategoriler.Instance.YeniKategoriKontrol(_nerden, txtKategoriKodu.Text.PadLeft(3, '0'))) == true)
+                if ((_UstID > 0 ? clsKategoriler.Instance.YeniKategoriKontrol(_nerden, _UstID, KayitKodu()) : clsKategoriler.Instance.YeniKategoriKontrol(_nerden, KayitKodu())) == true)
                 {
-                    clsKategoriler.Instance.KategoriEkle(new clsKategori()
-                    {
-                        Nerden = _nerden._ToIntegerR(),
-                        KategoriKodu = txtKategoriKodu.Text.PadLeft(3, '0'),
-                        Aciklamasi = txtKategoriAciklamasi.Text.ToUpper(),
-                        Renk = chkRenk.Checked,
-                        RenKodu = clrSecim.Color.ToArgb(),
-                        UstID = _UstID,
-                        SATIR_KODU = (_UstID > 0 ? lblUstRefKodu.Text.Split('-')[0].Trim() + "." + txtKategoriKodu.Text.PadLeft(3, '0') : txtKategoriKodu.Text.PadLeft(3, '0')),
-                        ALT_KATEGORI_SAYISI = 0,
-                    });
+                    clsKategoriler.Instance.KategoriEkle(KategoriOlustur());
                 }
                 else
                 {
@@ -106,18 +103,9 @@
             {
                 if (clsKategoriler.Instance.GuncelKategoriKontrol(_nerden, _ID, txtKategoriKodu.Text.ToUpper(), _UstID) == true)
                 {
-                    clsKategoriler.Instance.KategoriGuncelle(new clsKategori()
-                    {
-                        ID = _ID,
-                        Nerden = _nerden._ToIntegerR(),
-                        KategoriKodu = txtKategoriKodu.Text.PadLeft(3, '0'),
-                        Aciklamasi = txtKategoriAciklamasi.Text.ToUpper(),
-                        Renk = chkRenk.Checked,
-                        RenKodu = clrSecim.Color.ToArgb(),
-                        UstID = _UstID,
-                        SATIR_KODU = (_UstID > 0 ? lblUstRefKodu.Text.Split('-')[0].Trim() + "." + txtKategoriKodu.Text : txtKategoriKodu.Text),
-                        ALT_KATEGORI_SAYISI = 0,
-                    });
+                    clsKategori Kategori = KategoriOlustur();
+                    Kategori.ID = _ID;
+                    clsKategoriler.Instance.KategoriGuncelle(Kategori);
                 }
                 else
                 {
@@ -132,6 +120,84 @@
         private void chkRenk_CheckedChanged(object sender, EventArgs e)
         {
             clrSecim.Enabled = chkRenk.Checked;
+            OnizlemeGuncelle();
+        }
+
+        private void Onizleme_Changed(object sender, EventArgs e)
+        {
+            OnizlemeGuncelle();
+        }
+
+        /// <summary>
+        /// Shows the row code, the description and the colour in the form in which a save would
+        /// store them.
+        /// </summary>
+        private void OnizlemeGuncelle()
+        {
+            string Aciklama = KayitAciklamasi();
+            // Without a description only the row code is shown, so that no loose dash remains.
+            if (Aciklama.Trim().Length > 0)
+            {
+                lblOnizleme.Text = SatirKodu() + " - " + Aciklama;
+            }
+            else
+            {
+                lblOnizleme.Text = SatirKodu();
+            }
+            // With no colour picked yet the strip blends into the background of the preview.
+            pnlOnizlemeRenk.BackColor = clrSecim.Color;
+            pnlOnizlemeRenk.Visible = chkRenk.Checked;
+        }
+
+        /// <summary>
+        /// The category code as it is stored: at least three digits, padded with zeros.
+        /// </summary>
+        private string KayitKodu()
+        {
+            return txtKategoriKodu.Text.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// The description as it is stored.
+        /// </summary>
+        private string KayitAciklamasi()
+        {
+            return txtKategoriAciklamasi.Text.ToUpper();
+        }
+
+        /// <summary>
+        /// The row code as it is stored: the parent code, a dot and the category code, or the
+        /// category code alone at root.
+        /// </summary>
+        private string SatirKodu()
+        {
+            // Only a new category gets the padded code here; an update keeps the code as it
+            // stands in the box.
+            string Kod = _ID == 0 ? KayitKodu() : txtKategoriKodu.Text;
+            if (_UstID > 0)
+            {
+                return lblUstRefKodu.Text.Split('-')[0].Trim() + "." + Kod;
+            }
+            return Kod;
+        }
+
+        /// <summary>
+        /// Builds the record to save from the fields of the form. The ID is left to the caller,
+        /// because only an update has one.
+        /// </summary>
+        private clsKategori KategoriOlustur()
+        {
+            return new clsKategori()
+            {
+                Nerden = _nerden._ToIntegerR(),
+                KategoriKodu = KayitKodu(),
+                Aciklamasi = KayitAciklamasi(),
+                Renk = chkRenk.Checked,
+                RenKodu = clrSecim.Color.ToArgb(),
+                UstID = _UstID,
+                SATIR_KODU = SatirKodu(),
+                ALT_KATEGORI_SAYISI = 0,
+            };
         }
 
         private void frmKategoriIslemleri_Load(object sender, EventArgs e)
@@ -188,8 +254,12 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.btnKapat = new DevExpress.XtraEditors.SimpleButton();
             this.btnKaydet = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlOnizleme = new System.Windows.Forms.Panel();
+            this.pnlOnizlemeRenk = new System.Windows.Forms.Panel();
+            this.lblOnizleme = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
+            this.pnlOnizleme.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.clrSecim.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKategoriAciklamasi.Properties)).BeginInit();
             this.SuspendLayout();
@@ -210,6 +280,36 @@
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "KATEGORİ BİLGİLERİ";
             // 
+            // pnlOnizleme
+            // 
+            this.pnlOnizleme.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlOnizleme.Controls.Add(this.lblOnizleme);
+            this.pnlOnizleme.Controls.Add(this.pnlOnizlemeRenk);
+            this.pnlOnizleme.Location = new System.Drawing.Point(12, 205);
+            this.pnlOnizleme.Name = "pnlOnizleme";
+            this.pnlOnizleme.Size = new System.Drawing.Size(196, 24);
+            this.pnlOnizleme.TabIndex = 3;
+            // 
+            // pnlOnizlemeRenk
+            // 
+            this.pnlOnizlemeRenk.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlOnizlemeRenk.Location = new System.Drawing.Point(0, 0);
+            this.pnlOnizlemeRenk.Name = "pnlOnizlemeRenk";
+            this.pnlOnizlemeRenk.Size = new System.Drawing.Size(8, 22);
+            this.pnlOnizlemeRenk.TabIndex = 0;
+            this.pnlOnizlemeRenk.Visible = false;
+            // 
+            // lblOnizleme
+            // 
+            this.lblOnizleme.AutoEllipsis = true;
+            this.lblOnizleme.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblOnizleme.Location = new System.Drawing.Point(0, 0);
+            this.lblOnizleme.Name = "lblOnizleme";
+            this.lblOnizleme.Size = new System.Drawing.Size(194, 22);
+            this.lblOnizleme.TabIndex = 1;
+            this.lblOnizleme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblOnizleme.UseMnemonic = false;
+            // 
             // txtKategoriKodu
             // 
             this.txtKategoriKodu.Location = new System.Drawing.Point(102, 54);
@@ -217,6 +317,7 @@
             this.txtKategoriKodu.Name = "txtKategoriKodu";
             this.txtKategoriKodu.Size = new System.Drawing.Size(81, 21);
             this.txtKategoriKodu.TabIndex = 2;
+            this.txtKategoriKodu.TextChanged += new System.EventHandler(this.Onizleme_Changed);
             this.txtKategoriKodu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKategoriKodu_KeyPress);
             // 
             // clrSecim
@@ -229,6 +330,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.clrSecim.Size = new System.Drawing.Size(186, 20);
             this.clrSecim.TabIndex = 5;
+            this.clrSecim.EditValueChanged += new System.EventHandler(this.Onizleme_Changed);
             // 
             // chkRenk
             // 
@@ -247,6 +349,7 @@
             this.txtKategoriAciklamasi.Name = "txtKategoriAciklamasi";
             this.txtKategoriAciklamasi.Size = new System.Drawing.Size(81, 20);
             this.txtKategoriAciklamasi.TabIndex = 3;
+            this.txtKategoriAciklamasi.EditValueChanged += new System.EventHandler(this.Onizleme_Changed);
             // 
             // lblUstRefKodu
             // 
@@ -302,7 +405,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(220, 211);
+            this.ClientSize = new System.Drawing.Size(220, 241);
+            this.Controls.Add(this.pnlOnizleme);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnKaydet);
@@ -315,6 +419,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
+            this.pnlOnizleme.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.clrSecim.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKategoriAciklamasi.Properties)).EndInit();
             this.ResumeLayout(false);
